In the duty analyzer form, the report grid shows names without their extension and later guesses the report back from that shortened text plus the current extension. A report with no extension, or a different one, is silently dropped when ticked, and its referred and selected state is never saved. Two reports that differ only in extension look identical, and both rows act on the same report. Each grid row should stand for exactly the report it was filled from when selecting, saving and defaulting. Users should also be able to see a row's full report name.

The grid loses information when it is filled. FillupStudyReports cuts the report name at its last dot and puts only the shortened text in column 2. Everything that later needs the report behind a row has to work backwards from that text. It does so by gluing on whatever GetCurrentReportExt returns and asking the collection for that name.

That guess is made in three places: GetSelectedReports, SaveStudyReports, and the end of FillupStudyReports, where the first row becomes the referred one if no shown report was. All three format the cell text as name, dot, extension, then call IndexOf. All three do nothing when the answer is -1, so a wrong guess leaves no trace.

The guess is right only if the stored name ends in exactly the current extension. The filling code itself allows for other cases: it removes the tail only when LastIndexOf finds a dot, so a name without one is shown whole. Such a name can never be rebuilt correctly, because the rebuilt form always gains a dot and an extension.

Take a collection holding "Base" and "Study1.E", neither of them referred, with the current extension E. The grid shows "Base" and "Study1", and the first row gets the checked radio. The present lines then look for "Base.E", which is not there, so no report is marked referred although the screen says one is. If I tick both rows, GetSelectedReports returns only "Study1.E". With the new lines the first row leads straight to index 0, "Base" is marked referred and selected, and both ticked reports come back.

The short list matters to callers. One part of the form fetches the selected reports and then branches on whether GetSelectedReportCount is above one or equal to one. That count looks only at the ticks, so a single ticked "Base" gives a count of one beside an empty collection. Whatever follows probably assumes there is a report to work on.

The second failure is worse, because it writes to the wrong report. Suppose the collection holds "Study1.E" at index 0 and "Study1.F" at index 1, and the first row is both referred and ticked while the second is neither. SaveStudyReports handles the first row and sets index 0 to referred and selected. The second row also reads "Study1", so it also becomes "Study1.E", and index 0 is reset to false on both flags. With the new lines the first row writes true and true to index 0, and the second writes false and false to index 1.

The remedy is to stop throwing the report away. While filling the grid I have the report object in hand, and a grid row has a Tag that can carry it. The Tag belongs to the row, so it also stays with it if the grid is ever sorted. A small method, GetRowReportIndex, turns a row into an index by comparing that object with the members of the collection, and all three places use it.

I considered putting the full name in column 2 and dropping the shortening. That would change what users see, and any other code that reads the cell and appends an extension would break. Keeping the full name in the Tag would be milder, but it would still depend on names being unique within a collection. The projName check suggests that reports from several projects can share one collection, so equal names are at least conceivable. Identity avoids the question altogether.

Storing the index rather than the object would be simpler still, but an index goes stale as soon as a report is inserted or deleted between filling and saving. A reference either finds its report at its new position or finds nothing. Scanning the collection for each row costs little at the sizes a person picks from in a grid.

Finding nothing still needs an answer. The collection may have been refilled with new objects since the grid was loaded, or a flag may have changed so that GetCurrentReports returns another collection. Today the name lookup can succeed in those situations, and I don't want to take that away. So when the Tag is null or its report isn't in the collection, the method falls back to the same name and extension lookup as before.

The fallback must not bring back the double write. If "Study1.F" has been dropped from the collection while its row is still on screen, the rebuilt name is "Study1.E", which the other row already owns. The method therefore checks whether another row holds the found report in its Tag and returns -1 if so. The leftover row is then skipped, which is what all three places already do with a row that has no report.

Correct mapping alone leaves two rows that both read "Study1", and a user can't know which one to tick. I give the name cell a tooltip with the full rptName. The cell text stays as it is, so the column looks the same and the full name appears on hover. That is the only visible addition to the grid.

Little else has to move. The signatures of GetSelectedReports, FillupStudyReports and SaveStudyReports stay the same, so callers compile as they do now. What they can notice is that more ticked rows come back and that reports sharing a shortened name are kept apart. The locals that held rebuilt names and the extension lose their purpose in these methods, and the comments describing the rebuilt name have to describe the row's own report instead. The radio test in SaveStudyReports still compares against the m_RadioChecked object itself, because only the lookup was at fault.

Tests should cover the two collections above: that "Base" is referred after filling and is returned when ticked, and that saving "Study1.E" and "Study1.F" with different ticks leaves each with its own flags. A third case should replace the collection's objects with new ones of the same names after filling and check that an ordinary "Study1.E" row is still found. A fourth should remove "Study1.F" after filling and check that its row no longer touches "Study1.E". I would also check the tooltip text for a name with a dot and for one without.

@@ -5,8 +5,10 @@
  * columns that are missing become empty strings. The rest of the file keeps ReportGrid in step
  * with one of four report collections, chosen by the m_ANSI and m_3Phase flags. Column 0 of the
  * grid holds a radio bitmap marking the single referred report, column 1 holds the selection
- * checkbox, and column 2 holds the report name without its extension. FillupStudyReports loads the
- * grid from the collection, while SaveStudyReports and GetSelectedReports read the grid back.
+ * checkbox, and column 2 holds the report name without its extension. The Tag of each row holds the
+ * report the row was filled from, because the shortened name alone does not identify it.
+ * FillupStudyReports loads the grid from the collection, while SaveStudyReports and
+ * GetSelectedReports read the grid back.
  */
 using System;
 using System.Collections.Generic;
@@ -494,6 +496,42 @@
         }
 
         /// <summary>
+        /// Finds the position in the given collection of the report that a grid row stands for, or
+        /// -1 if there is none. The report object kept in the row's Tag decides, so names without
+        /// an extension, names with another extension than the current one, and rows showing the
+        /// same text all lead to their own report.
+        /// </summary>
+        protected int GetRowReportIndex(SCDAStudyReportCollection reports, int rowIndex)
+        {
+            object rowReport = ReportGrid.Rows[rowIndex].Tag;
+            if (rowReport != null)
+            {
+                for (int i = 0; i < reports.Count; i++)
+                {
+                    if ((object)reports[i] == rowReport)
+                        return i;
+                }
+            }
+
+            // The row carries no report, or its report is not in this collection, for example
+            // because the collection was refilled after the grid was loaded. The shown name plus
+            // "." plus the current extension is then the best remaining clue.
+            string name = string.Format("{0}.{1}",
+                ReportGrid.Rows[rowIndex].Cells[2].Value, GetCurrentReportExt());
+            int index = reports.IndexOf(name);
+            if (index > -1)
+            {
+                // A report that another row was filled from belongs to that row only.
+                for (int i = 0; i < ReportGrid.Rows.Count; i++)
+                {
+                    if (i != rowIndex && ReportGrid.Rows[i].Tag == (object)reports[index])
+                        return -1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Counts grid rows whose checkbox in column 1 is ticked. Convert.ToBoolean turns a null
         /// cell into false, so unset rows are not counted.
         /// </summary>
@@ -519,20 +557,14 @@
 
             SCDAStudyReportCollection reports = GetCurrentReports();
 
-            string value_wkr, rptName;
-            string curRptExt = GetCurrentReportExt();
             for (i = 0; i < ReportGrid.Rows.Count; i++)
             {
                 if (System.Convert.ToBoolean(ReportGrid.Rows[i].Cells[1].Value))
                 {
-                    // The grid shows names without their extension, so the full report name is
-                    // rebuilt as name plus "." plus the current extension before the lookup.
-                    // Example: "Study1" with extension E becomes "Study1.E".
-                    rptName = string.Format("{0}", ReportGrid.Rows[i].Cells[2].Value);
-                    value_wkr = string.Format("{0}.{1}", rptName, curRptExt);
-                    // Ticked rows with no matching report (j is -1) are silently left out, so the
-                    // result can be shorter than GetSelectedReportCount.
-                    j = reports.IndexOf(value_wkr);
+                    // Only a ticked row whose report has left the collection since the grid was
+                    // filled gives -1 here. It is left out, so the result can then be shorter
+                    // than GetSelectedReportCount.
+                    j = GetRowReportIndex(reports, i);
                     if (j > -1)
                     {
                         subReports.Add(reports[j]);
@@ -551,7 +583,7 @@
         {
             SCDAStudyReportCollection reports = GetCurrentReports();
             int i, j;
-            string name, value_wkr;
+            string value_wkr;
             object[] s;
             bool hasValue = false;
             ReportGrid.Rows.Clear();
@@ -579,7 +611,8 @@
                         reports[i].referred = false;
                 }
                 // Only the text before the last '.' is shown; for example, "Base.case.E" is
-                // displayed as "Base.case", and a name with no dot is shown whole.
+                // displayed as "Base.case", and a name with no dot is shown whole. The tooltip
+                // gives the full name, which tells apart rows that show the same text.
                 value_wkr = reports[i].rptName;
                 j = value_wkr.LastIndexOf('.');
                 if (j > -1)
@@ -588,7 +621,10 @@
                 s[0] = bmp;
                 s[1] = reports[i].selected;
                 s[2] = value_wkr;
-                ReportGrid.Rows.Add(s);
+                int row = ReportGrid.Rows.Add(s);
+                // The row remembers its report, so nothing has to be rebuilt from the shown name.
+                ReportGrid.Rows[row].Tag = reports[i];
+                ReportGrid.Rows[row].Cells[2].ToolTipText = reports[i].rptName;
             }
             // If no shown report was referred, the first row gets the checked radio and a ticked
             // box. The matching report is then marked both referred and selected, so the grid
@@ -597,11 +633,8 @@
             {
                 ReportGrid.Rows[0].Cells[0].Value = m_RadioChecked;
                 ReportGrid.Rows[0].Cells[1].Value = true;
-                string curRptExt = GetCurrentReportExt();
-                name = string.Format("{0}.{1}",
-                    ReportGrid.Rows[0].Cells[2].Value, curRptExt);
-                // The lookup uses the rebuilt name with its extension, as in GetSelectedReports.
-                i = reports.IndexOf(name);
+                // The lookup goes through the report kept in the row, as in GetSelectedReports.
+                i = GetRowReportIndex(reports, 0);
                 if (i > -1)
                 {
                     reports[i].referred = true;
@@ -612,19 +645,16 @@
 
         /// <summary>
         /// Copies the grid state back onto the current collection: the radio column sets referred,
-        /// and the checkbox column sets selected. Rows whose rebuilt name is not found are skipped.
+        /// and the checkbox column sets selected. Each row writes only to the report it stands for,
+        /// and rows whose report is no longer found are skipped.
         /// </summary>
         protected void SaveStudyReports()
         {
             int i, j;
             SCDAStudyReportCollection reports = GetCurrentReports();
-            string name;
-            string curRptExt = GetCurrentReportExt();
             for (i = 0; i < ReportGrid.Rows.Count; i++)
             {
-                name = string.Format("{0}.{1}",
-                    ReportGrid.Rows[i].Cells[2].Value, curRptExt);
-                j = reports.IndexOf(name);
+                j = GetRowReportIndex(reports, i);
                 if (j > -1)
                 {
                     // The cast makes this a reference comparison, so a row counts as referred only
